A picture that is scaled to fit a rectangle can only be drawn against the rectangle's top-left corner or in its exact middle. A control that wants its icon on the right, along the bottom or centred at the top has to work out the scaled size itself. Let callers fit a picture into a rectangle at any of the nine standard System.Drawing content alignments and get back the rectangle actually covered. The two existing fitting methods must keep their signatures, sizes and positions, and the scaling rule should exist only once.

The two fitting methods do the same job up to the last step. Each divides the picture's height and width by those of the constraint rectangle, takes the larger ratio as the limiting one, and derives a destination size that keeps the aspect ratio. DrawToFitRectangle then draws at the rectangle's own location, while DrawInMiddleOfRectangle first moves the destination by half of the spare width and half of the spare height. Everything that distinguishes them is where the spare space goes.

That is also where the gap lies. Top-left and middle are two points out of a natural set of nine, and the others cannot be reached by combining what exists. A caller cannot ask for the fitted size first and then choose a position, because the size only comes back after the picture has been drawn. To put an icon at the right edge, it has to repeat the ratio arithmetic, including the rounding, and then call DrawImage itself.

A concrete case helps. Take a 400 x 200 picture and a 200 x 200 rectangle at (0,0). The height ratio is 1 and the width ratio is 2, so the width limits and the result is 200 x 100 with 100 spare in height. Today DrawToFitRectangle covers (0,0) with that size and DrawInMiddleOfRectangle covers (0,50). Nothing gives (0,100), which is what a picture sitting on the bottom edge needs. With the new method, BottomCenter gives exactly that, and so do BottomLeft and BottomRight, since there is no spare width to share out.

The simplest answer would be further methods in the same mould, one for the right, one for the bottom and so on. I reject that because the ratio code already stands twice, and each new position would copy it again. A single method that takes the position as an argument covers all nine cases with one scaling calculation, and the two existing methods become short calls into it, with TopLeft and MiddleCenter as their fixed choices.

For the argument I use System.Drawing.ContentAlignment and no enumeration of my own. It belongs to the library this code already draws with, it has precisely the nine combinations wanted, and it is the type that button-like controls in that world use for their images and text. A private vocabulary would only force callers to translate.

Its values are distinct bits, so the alignments that share a column or a row can be combined into masks. I keep four: centred horizontally, at the right edge, centred vertically and at the bottom edge. Left and top need no mask, because they are what remains when neither of the others matches, and their offset is zero. The alternative is two switch statements with nine cases each, which is a lot of text to express three possible offsets per axis.

The offset itself goes into one small helper that serves both axes. It receives the spare space, the alignment and the two masks for that axis. It returns all of the spare space for the far edge, half of it for the centre, and nothing otherwise. Passing the masks in keeps the horizontal and vertical rules from drifting apart, which they could if each had its own copy.

Existing results have to stay identical to the pixel, so the rounding matters. The middle method rounds half of the spare space with Math.Round and adds the integer to the rectangle's coordinate afterwards. I keep that order. Take a 100 x 200 picture in a 201 x 200 rectangle at (10,0): the height limits, the width is 100 and 101 is spare. Half is 50.5, which Math.Round takes to the even 50, so the picture lands at x = 60 now and under the new code. Rounding the sum of coordinate and half could give a different pixel when the coordinate is odd.

The same input shows the far edge. With MiddleRight the offset is the full 101, so x is 111 and the picture ends at 211, exactly where the rectangle ends. No rounding is involved there, because the spare space is already an integer difference. That is why the helper returns it directly and does not send it through a multiplied fraction.

TopLeft yields an offset of zero on both axes, so the destination location equals the constraint location, just as DrawToFitRectangle assigns it at present. Assigning the location before the size is known is then no longer useful, and I set it once, after the size. The comparison of the ratios stays strict, so equal ratios still take the width branch and fill the rectangle. The DrawImage call also receives the same source rectangle and unit as before.

An alignment outside the nine defined values needs a thought. Such a number can only come from a cast, from operators such as a bitwise or on the defined values, or from the zero default. With masks, a value that matches none of them simply ends up at the top left, which is the position the plain fitting method uses anyway. I consider that harmless for a drawing helper and do not add a check, since the two fixed callers can never trigger it.

The callers I know of are ButtonDP, which uses both fitting methods, and ButtonDPList, which uses the centring one, and they store the returned rectangle. Neither signature changes, and the return value is still the rectangle covered by the picture, so they need no attention. Some descriptive text does, though: the overview at the top speaks of two fitting methods, and the remark about drawing from the top-left corner would be wrong in a method that supports every position. That remark moves to the summary of DrawToFitRectangle, where it remains true.

A test should pin down the returned rectangle for all nine alignments, with one picture that leaves spare height and one that leaves spare width, in a rectangle that does not start at the origin. The 201-wide case belongs there too, to hold the rounding of the centre. Two further checks should compare DrawToFitRectangle with TopLeft and DrawInMiddleOfRectangle with MiddleCenter against literal expected rectangles, not only against each other, since they now share their code. Reading a pixel inside and outside the covered area would confirm that the drawing matches the returned value.

@@ -1,7 +1,8 @@
 /*
- * Helpers that draw a bitmap onto a Graphics at its natural size and centred, scaled to fit a
- * rectangle, or scaled and centred, plus one that returns a grayscale copy of a bitmap. The two
- * fitting methods scale by the larger of the two size ratios. That keeps the picture's aspect
+ * Helpers that draw a bitmap onto a Graphics at its natural size and centred, or scaled to fit a
+ * rectangle and placed at its top-left corner, in its middle or at any other alignment, plus one
+ * that returns a grayscale copy of a bitmap. The fitting methods share one calculation, which
+ * scales by the larger of the two size ratios. That keeps the picture's aspect
  * ratio, keeps it inside the rectangle, and lets them return the rectangle actually drawn.
  */
 using DigPilotMath.Algebra;
@@ -13,6 +14,17 @@
 {
     public static class PictureDrawingMethods
     {
+        // The ContentAlignment values are single bits, so the alignments that share a column or a
+        // row can be tested together. Left and top are what remains when no mask matches.
+        private const System.Drawing.ContentAlignment CentredHorizontally =
+            System.Drawing.ContentAlignment.TopCenter | System.Drawing.ContentAlignment.MiddleCenter | System.Drawing.ContentAlignment.BottomCenter;
+        private const System.Drawing.ContentAlignment AtRightEdge =
+            System.Drawing.ContentAlignment.TopRight | System.Drawing.ContentAlignment.MiddleRight | System.Drawing.ContentAlignment.BottomRight;
+        private const System.Drawing.ContentAlignment CentredVertically =
+            System.Drawing.ContentAlignment.MiddleLeft | System.Drawing.ContentAlignment.MiddleCenter | System.Drawing.ContentAlignment.MiddleRight;
+        private const System.Drawing.ContentAlignment AtBottomEdge =
+            System.Drawing.ContentAlignment.BottomLeft | System.Drawing.ContentAlignment.BottomCenter | System.Drawing.ContentAlignment.BottomRight;
+
         /// <summary>
         /// Draws at natural size, offset by half the spare width and height as computed by
         /// Division.Divide; a picture larger than the target gets negative offsets and overhangs
@@ -26,7 +38,21 @@
             graphicsPictureToDrawOn.DrawImage(pictureToDraw, xpos, ypos);
         }
 
+        /// <summary>
+        /// Scales the picture to fit and draws it from the rectangle's top-left corner; any spare
+        /// space is left below or to the right.
+        /// </summary>
         public static System.Drawing.Rectangle DrawToFitRectangle(System.Drawing.Bitmap pictureToDraw, System.Drawing.Graphics graphicsPictureToDrawOn, System.Drawing.Rectangle constraintRectangle)
+        {
+            return DrawAlignedInRectangle(pictureToDraw, graphicsPictureToDrawOn, constraintRectangle, System.Drawing.ContentAlignment.TopLeft);
+        }
+
+        /// <summary>
+        /// Scales the picture to fit the rectangle, places it there according to the alignment and
+        /// returns the rectangle actually covered.
+        /// </summary>
+        public static System.Drawing.Rectangle DrawAlignedInRectangle(System.Drawing.Bitmap pictureToDraw,
+            System.Drawing.Graphics graphicsPictureToDrawOn, System.Drawing.Rectangle constraintRectangle, System.Drawing.ContentAlignment alignment)
         {
             // Each ratio says how many times the picture exceeds the rectangle in that direction.
             // For a 400 x 200 picture in a 200 x 200 rectangle, heightRatio is 1 and widthRatio is
@@ -34,7 +60,6 @@
             var heightRatio = (float)pictureToDraw.Height / constraintRectangle.Height;
             var widthRatio = (float)pictureToDraw.Width / constraintRectangle.Width;
             var destinationRectangle = new System.Drawing.Rectangle();
-            destinationRectangle.Location = constraintRectangle.Location;
             // Equal ratios take the width branch, which then fills the rectangle exactly.
             if (heightRatio > widthRatio) //If the height is the limiting factor
             {
@@ -46,37 +71,36 @@
                 destinationRectangle.Width = constraintRectangle.Width;
                 destinationRectangle.Height = (int) Math.Round(pictureToDraw.Height/(double) widthRatio, 0);
             }
-            // Drawn from the rectangle's top-left corner; any spare space is left below or to the
-            // right.
+            // In the example above 100 is spare in height, so the picture lands 0, 50 or 100 below
+            // the rectangle's top edge for a top, middle or bottom alignment.
+            destinationRectangle.Location = new Point(
+                constraintRectangle.X + OffsetInSpareSpace(constraintRectangle.Width - destinationRectangle.Width, alignment, CentredHorizontally, AtRightEdge),
+                constraintRectangle.Y + OffsetInSpareSpace(constraintRectangle.Height - destinationRectangle.Height, alignment, CentredVertically, AtBottomEdge));
             graphicsPictureToDrawOn.DrawImage(pictureToDraw, destinationRectangle, new System.Drawing.Rectangle(0, 0, pictureToDraw.Width, pictureToDraw.Height), System.Drawing.GraphicsUnit.Pixel);
             return destinationRectangle;
         }
 
+        /// <summary>
+        /// Scales the picture to fit and centres it, with half the spare space on either side.
+        /// </summary>
         public static System.Drawing.Rectangle DrawInMiddleOfRectangle(System.Drawing.Bitmap pictureToDraw,
             System.Drawing.Graphics graphicsPictureToDrawOn, System.Drawing.Rectangle constraintRectangle)
         {
-            var heightRatio = (float)pictureToDraw.Height / constraintRectangle.Height;
-            var widthRatio = (float)pictureToDraw.Width / constraintRectangle.Width;
-            var destinationRectangle = new System.Drawing.Rectangle();
-            destinationRectangle.Location = constraintRectangle.Location;
-            if (heightRatio > widthRatio) //If the height is the limiting factor
+            return DrawAlignedInRectangle(pictureToDraw, graphicsPictureToDrawOn, constraintRectangle, System.Drawing.ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Returns how much of the spare space in one direction goes before the picture: all of it
+        /// at the far edge, half of it (rounded) when centred, otherwise none.
+        /// </summary>
+        private static int OffsetInSpareSpace(int spareSpace, System.Drawing.ContentAlignment alignment,
+            System.Drawing.ContentAlignment centred, System.Drawing.ContentAlignment atFarEdge)
+        {
+            if ((alignment & atFarEdge) != 0)
             {
-                destinationRectangle.Height = constraintRectangle.Height;
-                destinationRectangle.Width = (int) Math.Round(pictureToDraw.Width/(double) heightRatio, 0);
+                return spareSpace;
             }
-            else //If the width is the limiting factor
-            {
-                destinationRectangle.Width = constraintRectangle.Width;
-                destinationRectangle.Height = (int) Math.Round(pictureToDraw.Height/(double) widthRatio, 0);
-            }
-            var point = destinationRectangle.Location;
-            // Centres the scaled picture by adding half the spare space, rounded: a 400 x 200
-            // picture in a 200 x 200 rectangle at (0,0) has 100 spare in height and lands at
-            // (0,50) with size 200 x 100.
-            destinationRectangle.Location = new Point(point.X + (int) Math.Round((constraintRectangle.Width - destinationRectangle.Width)/2d, 0), destinationRectangle.Location.Y + (int) Math.Round((constraintRectangle.Height - destinationRectangle.Height)/2d, 0));
-            graphicsPictureToDrawOn.DrawImage(pictureToDraw, destinationRectangle, new System.Drawing.Rectangle(0, 0, pictureToDraw.Width, pictureToDraw.Height), System.Drawing.GraphicsUnit.Pixel);
-            // Returns the rectangle actually covered, after centring.
-            return destinationRectangle;
+            return (alignment & centred) != 0 ? (int) Math.Round(spareSpace/2d, 0) : 0;
         }
 
         public static System.Drawing.Bitmap MakeGrayscale(System.Drawing.Bitmap original)
